The waypoint path can only be an open line from the first waypoint to the last. Anything that should circle a track, a patrol route or an orbit has to repeat the first waypoint at the end of the array and keep the two copies in sync. I want an option that closes the path back to its first waypoint. It should be settable in the inspector and from code, count in the total length, and be drawn by the gizmos. Today a negative fraction runs the segment search past the start and throws. Since a loop is naturally walked in both directions, a negative fraction should wrap like any other.

Right now configureWayPoints fills m_pathLengths with one entry per waypoint. Entry i is the running distance from the first waypoint to waypoint i, and m_length is the last entry. getPathPosition takes the fraction modulo 1 and scales it by m_length. It then scans down from the last index while the stored length is greater than the target, and lerps between waypoint index and index + 1. Every segment it can land on runs between two neighbours in the array, so the path always ends at the last waypoint. The only way to get a loop today is to put the first waypoint in the array a second time.

That workaround is awkward. The duplicate slot has to point at the same object, and the gizmo draws an extra line that only looks right if it does. It also puts the closing knowledge in whoever builds the array rather than in the path itself. A closed loop is really a property of the path, so I want a serialized m_closedLoop flag next to drawLinesColor. When it is set, the path has one extra segment from the last waypoint back to the first.

The cleanest way to express that is to treat the waypoints as cyclic. A small private getWayPoint(index) returns m_wayPoints[index % m_wayPoints.Length], so index m_wayPoints.Length wraps to the first waypoint. configureWayPoints then computes a segment count, which is m_wayPoints.Length for a loop and m_wayPoints.Length - 1 otherwise. It sizes m_pathLengths as segment count + 1 and accumulates distances through getWayPoint. For an open path this gives exactly the array it gives today, and i never exceeds m_wayPoints.Length - 1, so the modulo changes nothing. For a closed loop the extra entry holds the full loop length. I considered special-casing the closing segment inside getPathPosition instead. That would leave m_length without the way back, and getLength would lie about a loop, so I keep all the segment data in the one array.

getPathPosition then only needs two changes. The scan starts at m_pathLengths.Length - 1 instead of m_wayPoints.Length - 1, and the lerp reads its ends through getWayPoint. For an open path the start index is the same as before. For a loop the scan may stop at the last waypoint, and index + 1 then wraps to the first.

Take waypoints at x 0, 3 and 7 as an example. Open, the lengths stay [0, 3, 7] with a length of 7. A fraction of 0.5 gives 3.5. The scan stops at index 1, and (3.5 - 3) / (7 - 3) = 0.125 puts the point at x 3.5, as it does now. Closed, the way back from 7 to 0 adds 7, so the lengths are [0, 3, 7, 14] and getLength returns 14. A fraction of 0.75 gives 10.5. The scan steps down from index 3 (14 > 10.5) and stops at index 2 (7). The lerp factor is (10.5 - 7) / (14 - 7) = 0.5 between the last waypoint and the first, so the point lands at x 3.5 on the way back.

Negative fractions matter for a loop, because running around it backwards is just a decreasing fraction. Today C#'s % keeps the sign. On the example path, -0.5 becomes -0.5 * 7 = -3.5. Every stored length is greater than that, so the scan walks past index 0 to -1 and throws IndexOutOfRangeException. The comment already promises that the fraction wraps modulo 1, so I make that hold for negatives too by adding 1 when the remainder is below zero. That sends -0.5 to 0.5 and x 3.5, the same point as 0.5 and 1.5. One subtlety comes with it: a tiny negative remainder plus 1 can round to exactly 1.0f in float. That would make the target equal to m_length, so the scan would stop on the last entry and index + 1 would run off the lengths array. So a result of 1 or more is folded back to 0, which is the start of the path either way. Open paths benefit from this too, since a negative fraction that threw now wraps. No call that works today changes its result.

The flag as a serialized field covers the inspector case. Lengths are computed in Awake, though, so flipping the field later at runtime would leave them stale. For code I add setClosedLoop(bool), which stores the flag and recomputes through configureWayPoints, plus isClosedLoop() to read it back. setClosedLoop only recomputes when m_pathLengths is not null. That is the case once a configure call has succeeded, which guarantees m_wayPoints holds at least two entries. Before Awake it only stores the flag, and Awake picks it up. configureWayPoints itself keeps its refusal for fewer than two points, so the existing case where a one-element array is rejected and the old path stays still behaves the same.

OnDrawGizmos needs the closing segment too, or a loop would look open in the editor. After the existing loop I draw a line from the last waypoint to the first when m_closedLoop is set. The existing loop only checks the later end of each segment for null. The closing line has two ends that can each be unassigned while someone edits the array, so I check both, and I check that there are at least two entries.

Comments have to follow. The header gains a sentence about the closing segment. The configureWayPoints comment keeps its open example and adds the closed one with [0, 3, 7, 14]. The getPathPosition comment keeps its walk-through of 0.5, which is still accurate for an open path because the scan still starts at index 2 there. It now also states the negative wrap and the closed 0.75 example.

Tests should pin down several cases. An open path must still give a length of 7, x 3.5 for 0.5, and the existing 1.25 and 6/7 positions. A closed version of the same points should give a length of 14 and x 3.5 for 0.75. Also for the closed path, a fraction just under 1 should land near the first waypoint, and 0.5 should land exactly on the last waypoint at 7. A negative fraction such as -0.5 should equal 0.5 on both kinds of path. Calling setClosedLoop after setup should change getLength immediately, and passing false should bring back the open length.

@@ -1,6 +1,7 @@
 /*
  * Lays a polyline through waypoint objects and maps a fraction of its total length to a point on
- * it. configureWayPoints runs from Awake on the serialized array and stores cumulative segment
+ * it. With m_closedLoop set, the polyline also runs from the last waypoint back to the first.
+ * configureWayPoints runs from Awake on the serialized array and stores cumulative segment
  * lengths. getPathPosition searches those lengths and interpolates between the waypoints' current
  * positions.
  */
@@ -10,6 +11,8 @@
 {
 	public GameObject[] m_wayPoints;
     public Color drawLinesColor;
+    // When set, the path has one more segment from the last waypoint back to the first one.
+    public bool m_closedLoop;
 
     private float m_length;
 	private float[] m_pathLengths;
@@ -44,11 +47,13 @@
         // Find out the path length
         m_length = 0;
         // Entry i holds the distance from the first point to point i, so points at x 0, 3 and 7
-        // give [0, 3, 7] and a length of 7.
-        m_pathLengths = new float[wayPoints.Length];
+        // give [0, 3, 7] and a length of 7. A closed loop has one more entry for the way back to
+        // the first point, so the same points give [0, 3, 7, 14] and a length of 14.
+        int segmentCount = m_closedLoop ? wayPoints.Length : wayPoints.Length - 1;
+        m_pathLengths = new float[segmentCount + 1];
         m_pathLengths[0] = 0;
-        for (int i = 1; i < m_wayPoints.Length; i++) {
-            m_length += Vector3.Distance( wayPoints[i-1].transform.position, wayPoints[i].transform.position );
+        for (int i = 1; i <= segmentCount; i++) {
+            m_length += Vector3.Distance( getWayPoint(i-1).transform.position, getWayPoint(i).transform.position );
             m_pathLengths[i] = m_length;
         }
     }
@@ -62,18 +67,46 @@
     {
         // On that path 0.5 gives 3.5. The scan steps down from index 2 past 7 and stops at 3, then
         // (3.5 - 3) / (7 - 3) = 0.125 places the point at x 3.5. The fraction wraps modulo 1, so
-        // 1.5 gives the same point.
-        float relativeLengthPos = (unitaryPositionInPath % 1) * m_length;
-        int index = m_wayPoints.Length - 1;
+        // 1.5 gives the same point, and a negative fraction counts back from the end, so -0.5 does
+        // too. Closed, 0.75 gives 10.5; the scan stops at 7 and (10.5 - 7) / (14 - 7) = 0.5 lands
+        // halfway between the last point and the first one, at x 3.5.
+        float fraction = unitaryPositionInPath % 1;
+        if (fraction < 0) fraction += 1;
+        // A tiny negative fraction plus 1 can round up to exactly 1, which is the start again.
+        if (fraction >= 1) fraction = 0;
+        float relativeLengthPos = fraction * m_length;
+        int index = m_pathLengths.Length - 1;
         while( m_pathLengths[index] > relativeLengthPos) index--;
 
         relativeLengthPos = (relativeLengthPos - m_pathLengths[index]) / (m_pathLengths[index+1] - m_pathLengths[index]);
-        return Vector3.Lerp( m_wayPoints[index].transform.position, m_wayPoints[index+1].transform.position, relativeLengthPos);
+        return Vector3.Lerp( getWayPoint(index).transform.position, getWayPoint(index+1).transform.position, relativeLengthPos);
     }
 
     public float getLength()
     {
     	return m_length;
+    }
+
+    /// <summary>
+    /// Opens or closes the path and recomputes its lengths.
+    /// </summary>
+    public void setClosedLoop(bool closedLoop)
+    {
+        m_closedLoop = closedLoop;
+        if (m_pathLengths != null) {
+            configureWayPoints( m_wayPoints );
+        }
+    }
+
+    public bool isClosedLoop()
+    {
+        return m_closedLoop;
+    }
+
+    // Index m_wayPoints.Length wraps to the first waypoint, which closes the loop.
+    private GameObject getWayPoint(int index)
+    {
+        return m_wayPoints[index % m_wayPoints.Length];
     }
 
     void OnDrawGizmos()
@@ -86,6 +119,11 @@
         	    	Gizmos.DrawLine( m_wayPoints[index-1].transform.position, m_wayPoints[index].transform.position );
                 }
         	}
+            // The closing segment, drawn only when both of its ends are set.
+            int last = m_wayPoints.Length - 1;
+            if (m_closedLoop && last > 0 && m_wayPoints[0] != null && m_wayPoints[last] != null) {
+                Gizmos.DrawLine( m_wayPoints[last].transform.position, m_wayPoints[0].transform.position );
+            }
         }
     }
 }
